The text host only works for one exact deal. The board printout always asks for cards 1 to 12 and breaks the line after every fourth card. If the scene deals fewer cards, printing the board throws. If it deals more, the extra cards are never shown. The line breaks follow a fixed count rather than the rows the cards actually sit in. The letters used for the faces are also fixed inside scene building.

The host should print whatever deal the scene produces, with one printed line per dealt row, numbered the same way clicks are numbered. The face letters should be settable before the scene is built.

Right now the host ties its printout to one fixed shape. `Board` loops `i` from 1 to 12, prints `i + ":" + Shown(i)` and picks the separator with `i % 4 == 0`, so every fourth card ends a line. Its comment even says it "expects exactly twelve cards, printed four per row". `Shown` indexes into `Cards()` and, as its summary says, throws for a number outside the dealt cards. `Type` ignores out-of-range clicks through `ElementAtOrDefault`, and its comment spells that range out as 1..12. The only thing that makes twelve true is the `"ABCDEF"` string in `BuildScene`. The manager probably deals two cards per face, so six letters give twelve cards.

That coupling causes real trouble once the deal changes. With four letters the manager probably lays out eight cards. `Board` then calls `Shown(9)`, and `Cards()[8]` throws, so nothing is printed at all. With eight letters, cards 13 to 16 exist and take clicks through `Type`, but they never appear on the board. There is a subtler problem too. Even with twelve cards, the break after every fourth card is a guess about the layout. If the manager lays cards out in rows of six, the printout shows three lines of four while the scene has two rows of six. Nothing ties the text to the positions that `Cards()` already sorts by.

The fix is to let the card positions drive both the numbering and the line breaks. I want a `Rows()` that collects the `MemoryCard` components, groups them by their y position, orders the groups top first and sorts each group by x. `Cards()` then just flattens `Rows()`. That way the number a user types and the number printed beside a card come from the same ordering by construction, not from two sorts that happen to agree. `Board` walks the rows, counts cards as it goes, separates cards in a row with a tab and ends each row with a newline. The score and step line and the victory suffix stay as they are.

Grouping by y needs care, because y is a float. The old sort compared raw `-y` values, which never had to decide whether two cards share a row. I group on y rounded to three decimals with `System.Math.Round`. That keeps layout arithmetic noise from splitting a row into two, and it stays far finer than any real spacing between rows. `OrderByDescending` on the rounded key gives the same top-first order as the old `-y` key, and the inner `OrderBy` on x keeps left to right. So for any layout whose rows share a y, `Cards()` returns the same order as before, and callers that index it, such as the pair grouping in the tests, see no difference.

I also considered keeping the `1..N` loop and replacing 12 with `Cards().Length` while keeping `i % 4`. That fixes the crash and the missing cards but keeps the guessed line length, and it calls `Shown`, and so `Cards()`, once per card. Walking `Rows()` once is cheaper and removes the guess. To read a card's face without going back through an index, I split the sprite lookup out of `Shown` into a small private `Face(MemoryCard)`. `Shown` keeps its signature and its throwing behaviour and now calls `Face` on `Cards()[number - 1]`.

For the face letters, I move the `"ABCDEF"` literal into a public static `faces` string that `BuildScene` reads. Its default is the same six letters, so `Main` and the tests, which register `Play.BuildScene` and run it, build the same scene as today. A test or a run that wants a smaller or larger deal can set `faces` before the scene loads. That is what makes the board changes testable at all. `BuildScene` still has to stay parameterless, because it is handed over as a delegate to `Engine.scenes`.

For an example, take the default deal, assuming the manager puts it in three rows of four. Today the board reads "1:back\t2:back\t3:back\t4:back\n" and so on up to "12:back\n", followed by "Score: 0  Step: 0". Under the new lines, each row of four gives the same four cells, a tab between them and a newline after the last. The string comes out character for character the same, so the `EndsWith("Score: 0  Step: 0")` check still holds. Now set `faces` to "ABCD". If that gives eight cards in two rows of four, today `Board` throws at `Shown(9)`. After the change it prints two lines, numbered 1 to 4 and 5 to 8. If the same eight cards sit in one row, it prints a single line of eight.

Edge cases: with an empty `faces` string there are no cards, so `Rows()` is empty and the board is just the score and step line plus any victory text, where it used to throw. A row with a different length than the others simply prints shorter or longer, since the newline comes from `i == row.Length - 1` and not from a fixed count. `Type` already ignores numbers past the end through `ElementAtOrDefault`, so only its comment changes, from 1..12 to "outside the dealt cards". The prefab's `MemoryCard` is still removed from `Engine.objects` before cards are counted, so it stays out of the rows.

Tests should pin down a few things. The default board must stay identical to today's output. A smaller `faces` must print exactly as many numbered cells as `Cards()` returns, with no exception. The number before each cell must match the position clicked by `Type` with that number, which I can check by clicking a number and confirming that the printed cell with that number is the one that turned face up. After each test, `faces` must be reset to "ABCDEF" so other tests keep the twelve-card deal.

@@ -6,6 +6,10 @@
 public static class Play
 {
     public static SceneManager manager;
+
+    // Letters BuildScene makes face sprites from, one per letter; the deal the manager makes from
+    // them decides how many cards and rows Board prints. Set it before the scene is loaded.
+    public static string faces = "ABCDEF";
 
     public static void Main()
     {
@@ -33,7 +37,7 @@
         manager = new GameObject().AddComponent<SceneManager>();
         manager.card = prefab.AddComponent<MemoryCard>();
         manager.card.cardbackImage = new Sprite { name = "back" };
-        manager.images = "ABCDEF".Select(c => new Sprite { name = c.ToString() }).ToArray();
+        manager.images = faces.Select(c => new Sprite { name = c.ToString() }).ToArray();
         manager.ScoreText = new GameObject().AddComponent<Text>();
         manager.ScoreText.text = "Score: 0";
         manager.StepText = new GameObject().AddComponent<Text>();
@@ -44,14 +48,23 @@
         new GameObject().AddComponent<Restart>();
     }
 
-    // Top row first, left to right.
-    public static MemoryCard[] Cards() => Engine.objects.SelectMany(o => o.components).OfType<MemoryCard>()
-        .OrderBy(c => -c.transform.position.y).ThenBy(c => c.transform.position.x).ToArray();
+    // The dealt cards grouped by row: top row first, each row left to right. Heights are rounded
+    // before grouping, so float noise in the layout doesn't split one row into two.
+    public static MemoryCard[][] Rows() => Engine.objects.SelectMany(o => o.components).OfType<MemoryCard>()
+        .GroupBy(c => System.Math.Round(c.transform.position.y, 3))
+        .OrderByDescending(g => g.Key)
+        .Select(g => g.OrderBy(c => c.transform.position.x).ToArray())
+        .ToArray();
+
+    // Top row first, left to right: the same numbering Board prints.
+    public static MemoryCard[] Cards() => Rows().SelectMany(row => row).ToArray();
 
     /// <summary>
     /// Throws for a number outside the dealt cards.
     /// </summary>
-    public static string Shown(int number) => Cards()[number - 1].GetComponent<SpriteRenderer>().sprite.name;
+    public static string Shown(int number) => Face(Cards()[number - 1]);
+
+    static string Face(MemoryCard card) => card.GetComponent<SpriteRenderer>().sprite.name;
 
     public static void Type(string line)
     {
@@ -68,7 +81,7 @@
         }
         else if (int.TryParse(line, out int number))
         {
-            // Numbers outside 1..12 give null and are ignored.
+            // Numbers outside the dealt cards give null and are ignored.
             Cards().ElementAtOrDefault(number - 1)?.OnMouseDown();
         }
         Engine.Frame();
@@ -77,10 +90,15 @@
     public static string Board()
     {
         string board = "";
-        // Expects exactly twelve cards, printed four per row.
-        for (int i = 1; i <= 12; i++)
+        int number = 0;
+        // One printed line per dealt row, cards numbered in the order Cards() gives them.
+        foreach (MemoryCard[] row in Rows())
         {
-            board += i + ":" + Shown(i) + (i % 4 == 0 ? "\n" : "\t");
+            for (int i = 0; i < row.Length; i++)
+            {
+                number++;
+                board += number + ":" + Face(row[i]) + (i == row.Length - 1 ? "\n" : "\t");
+            }
         }
         board += manager.ScoreText.text + "  " + manager.StepText.text;
         return manager.VictoryImage.gameObject.activeSelf ? board + "\nVictory!" : board;
